When the list of lots is empty, the owner's lots table comes back as a row of column headings with nothing beneath it. Someone looking at the page cannot tell whether the search found no lots, is still loading or has failed. For an empty list, the table should say in Spanish, across the visible columns, that no lots were found. The table body should stay free of rows, and the output for lists with lots must not change.

VerLotesPropietario documents its own gap: with an empty list, only the header row is produced. The headings go out, `<tbody>` opens, no lot adds a row, and the closing tags follow straight away. That is well-formed enough to display, but it tells the user nothing. "No lots found" is a legitimate answer to the question this table exists to answer, and at the moment it looks the same as a table that never got filled.

For an empty list the end of the markup today is `<tbody></tbody></table>`. With the change it becomes `<tbody></tbody><tfoot><tr>`, then an empty hidden cell, then a cell with `colspan='9'` reading "No se encontraron lotes.", then `</tr></tfoot></table>`. For a list holding one lot, the end is `</tr></tbody></table>` both before and after, because the notice depends on `par_lotes.Count == 0` and nothing else in the rendering moves.

The obvious alternative is to put the message in an ordinary row inside `<tbody>`. I prefer not to. The table has an id, `tbDetalleLotes`, and a hidden first column, so page script probably treats body rows as lots that can be picked; I have not checked that script. A message posing as a lot would be a trap for it, and anything counting body rows would find one lot where there are none. A footer row keeps the body truthfully empty. Returning a bare paragraph in place of the table would be worse still, since the element with that id would vanish for exactly this case.

The width needs some care. The header has ten cells, and the first one is `display:none`, so it takes up no space in the layout. The visible headings run from Apellidos to Interseccion, which makes nine, and nine is the right span. I keep that number in a named constant and extend the comment above the header cells, because that is where somebody would add a column and forget the notice. The footer row also starts with an empty hidden cell, in line with the header. If some script does read the first cell of any row in the table, it gets an empty value and not the sentence.

A null list is a different matter and I leave it out: the count check needs a real list, and treating null as "no lots" would dress up a caller's mistake as a valid answer. The method stays virtual with the same signature, so overrides keep compiling. One that builds its own markup keeps its own empty case, while one that calls the base method gets the notice too. The helper that writes the footer is private, as nothing suggests that derived classes need to vary it separately. The summary comment has to change as well, since its statement about the empty list stops being true.

A test should pin down three things. An empty list yields an empty `<tbody></tbody>` and exactly one footer containing the notice with a span of nine. A list with one lot contains no `<tfoot>` and no notice text. The number of `<th` cells without `display:none` equals the span, which catches a column added later without the constant being adjusted.

@@ -13,9 +13,14 @@
 {
     public class LotesPropietarioWebStrategy
     {
+        // Columns the user can see: every header cell except the hidden lot id one.
+        private const int ColumnasVisibles = 9;
+
+        private const string AvisoSinLotes = "No se encontraron lotes.";
+
         /// <summary>
         /// The method is virtual so derived classes can override the rendering. With an empty list,
-        /// only the header row is produced.
+        /// the table body has no rows and a footer row tells the user that no lots were found.
         /// </summary>
         public virtual string VerLotesPropietario(List<DetalleLotes> par_lotes)
         {
@@ -24,7 +29,8 @@
 
             tabla.Append("<table id='tbDetalleLotes' class='tbbusqueda' width='100%'><thead><tr>");
             // Header cells, including the hidden first one, must stay in the same order as the
-            // cells appended for each row, since columns line up by position.
+            // cells appended for each row, since columns line up by position. ColumnasVisibles must
+            // match the number of visible cells here.
             tabla.Append("<th style='display:none;'></th><th>Apellidos</th> <th>Nombres</th> <th>Zona</th> <th>Sector</th> <th>Manzana</th> <th>Lote</th> <th>PH</th> <th>Calle</th> <th>Interseccion</th>");
             tabla.Append("</thead></tr>");
             tabla.Append("<tbody>");
@@ -48,9 +54,28 @@
             }
 
             tabla.Append("</tbody>");
+            if (par_lotes.Count == 0)
+            {
+                AgregarAvisoSinLotes(tabla);
+            }
             tabla.Append("</table>");
 
             return tabla.ToString();
         }
+
+        /// <summary>
+        /// Appends the notice for an empty list. It goes in the table footer and not in the body, so
+        /// that every body row still stands for a lot.
+        /// </summary>
+        private static void AgregarAvisoSinLotes(StringBuilder tabla)
+        {
+            tabla.Append("<tfoot><tr>");
+            // Empty lot id cell, hidden like the first header cell.
+            tabla.Append("<td style='display:none;'></td>");
+            tabla.Append("<td colspan='" + ColumnasVisibles + "' style='text-align:center;'>");
+            tabla.Append(HttpUtility.HtmlEncode(AvisoSinLotes));
+            tabla.Append("</td>");
+            tabla.Append("</tr></tfoot>");
+        }
     }
 }
